Resizing the popup by its edges and corners stops short of the size limits. When a single pointer move would take the width or height to or past a limit, that move is ignored on that axis, so a quick drag leaves the popup well short of its smallest or largest size. A drag past a limit should leave the popup exactly at that limit, with the opposite edge staying put when the left or top edge moves. A popup whose size already lies outside the limits should be draggable back towards them gradually, without jumping.

The resize handlers all follow one pattern. They measure how far the pointer is from dragStartPoint, work out the size that would result, and apply the whole delta only if that size lies strictly between the minimum and the maximum. If the test fails on an axis, nothing happens on that axis. The comment above the size limits says as much: a drag that would reach or cross a limit is ignored rather than clamped.

That rule treats a pointer move as all or nothing, but the pointer does not travel one unit at a time. A fast movement arrives as a few large steps, and the step that crosses the limit is usually a big one. Dropping it leaves the popup at whatever size the previous step happened to produce. The user pulls the edge well past the limit, and the popup sits somewhere short of it, at a place that depends only on how quickly the hand moved.

Take the left edge with PopupWidth at 130 and a pointer 40 units to the right of the press point. The candidate width is 90, the test 100 < 90 is false, and the width stays at 130. If the pointer stays there, every later event computes the same 90 and is dropped again. Releasing the button leaves the popup 30 units wider than its minimum, although the user asked for the smallest size available.

The upper side behaves the same way. Suppose the maximum width is 1920, the width is 1900 and the right edge is dragged 50 units outward. The candidate is 1950, it is rejected, and the popup stays at 1900. Even a patient drag cannot land on the limit, because both comparisons are strict; the comment in the left-edge handler states that exactly 100 is never reached by dragging.

What I want is the part of the movement that fits. The natural quantity is therefore the allowed change in size, not the allowed size. The left and top handlers need that number twice: once for the size, and once for the popup offset that keeps the opposite edge still. If I clamped the size but kept shifting HorizontalOffset by the raw deltaX, the right edge would slide on after the width had stopped, which is worse than the present behaviour.

So I put the arithmetic in one small function, LimitChange, which takes the current size, the requested change and the two limits, and returns the change that can be made. The handlers for the right and bottom edges add the result to the size. Those for the left and top edges pass the negated delta, add the result to the size and subtract it from the offset. In the first example the requested change is -40, the result is -30, the width becomes 100 and HorizontalOffset grows by 30. In the second the result is 20 and the width lands on 1920.

I considered simply loosening the strict comparisons to inclusive ones. That would let a drag land on the limit only when a step happened to hit it exactly, and the large overshooting step would still be discarded, so the real complaint would remain. I also considered coercing the PopupWidth and PopupHeight properties themselves, but that would alter sizes which callers assign directly, and the limits here are described as limits for dragging only.

Stopping at the limit raises the question of what happens when the pointer keeps going. In the left-edge example the grip has moved 30 units, presumably along with the popup, so the pointer is now about 10 units beyond the press point as measured inside the grip. The next event asks for a change of -10 from a width of 100 and gets 0. When the pointer comes back past the press point, the delta turns negative and the popup grows again. The edge and the pointer meet where they parted, with no extra state to keep.

The corners need the same treatment on each axis independently, and they already keep the two axes apart. A drag of the top left corner that would take the width to 90 and the height from 300 to 250 now gives a width of 100 and a height of 250. The horizontal offset then moves by the width change actually made and the vertical offset by 50. The corner handlers need two separate results for this, so I name them changeX and changeY.

A plain clamp has one trap. PopupWidth and PopupHeight are public properties, so a caller can probably set a size outside the drag limits. With a width of 80, clamping to a minimum of 100 would make the popup jump by 20 as soon as the pointer moved at all, even with a delta of zero. To avoid that, LimitChange widens the range to include the current size: the lower bound is the smaller of the size and the minimum, and the upper bound is the larger of the size and the maximum.

With that rule, a width of 80 dragged 5 units wider becomes 85, where the present test rejects 85 and does nothing. Dragged 5 units narrower it stays at 80, as it does now. Dragged 30 units wider it becomes 110, again as now. A popup that starts out of range can therefore move towards the range smoothly but never further away from it. The widened range also always has its lower bound at or below its upper bound, so Math.Clamp cannot throw, even if the work area were somehow smaller than the minimum.

The other special value is NaN, which is how WPF represents an automatic size. Today every comparison with NaN is false, so dragging leaves such an axis untouched, offset included. Without care, the new arithmetic would produce NaN and feed it into the popup offset. LimitChange therefore returns 0 when the size is NaN, which leaves both the size and the offset as they are.

Moves that stay strictly inside the limits give the same result as before, because the clamp passes them through unchanged, apart from possible rounding in the last digit of fractional sizes. The signs need attention, since the left and top edges pass -deltaX and -deltaY while the right and bottom edges pass the delta as it is. Two comments stop being true: the one over the limit fields, and the one about strict bounds in the left-edge handler. The first I reword; the second goes along with the test it explains.

A test should pin down the result for each edge when one step overshoots: the size equals the limit, and for the left and top edges the offset moves by the size change rather than by the pointer delta. It should repeat the same overshooting move to show that nothing drifts, and check a corner where only one axis is at its limit. Starting widths of 80 and NaN are worth a case each. Raising real mouse events against a captured grip is probably awkward in a unit test, so some of this may have to be checked by hand.

@@ -20,8 +20,8 @@
     public class PopupButton : Control ,IPropertyEditorControl
     {
         /// <summary>
-        /// Size limits for dragging, in WPF device-independent units; a drag that would reach or
-        /// cross a limit is ignored for that axis rather than clamped.
+        /// Size limits for dragging, in WPF device-independent units; a drag that would cross a
+        /// limit stops exactly at it on that axis. Sizes assigned from outside are not limited.
         /// </summary>
         readonly double minWidth = 100;
         readonly double minHeight = 100;
@@ -240,13 +240,10 @@
             var currentPosition = e.GetPosition(grid);
             var deltaX = currentPosition.X - dragStartPoint.X;
 
-            // Both bounds are strict, so a width of exactly 100 or exactly the work-area width is
-            // never reached by dragging.
-            if (minWidth < PopupWidth - deltaX && PopupWidth - deltaX < maxWidth)
-            {
-                PopupWidth -= deltaX;
-                popup.HorizontalOffset += deltaX;
-            }
+            // The offset follows the change actually made, so the right edge stays where it is.
+            var changeX = LimitChange(PopupWidth, -deltaX, minWidth, maxWidth);
+            PopupWidth += changeX;
+            popup.HorizontalOffset -= changeX;
         }
         /// <summary>
         /// Vertical counterpart of the left edge: height shrinks by deltaY and VerticalOffset grows
@@ -260,11 +257,9 @@
             }
             var currentPosition = e.GetPosition(grid);
             var deltaY = currentPosition.Y - dragStartPoint.Y;
-            if (minHeight < PopupHeight - deltaY && PopupHeight - deltaY < maxHeight)
-            {
-                PopupHeight -= deltaY;
-                popup.VerticalOffset += deltaY;
-            }
+            var changeY = LimitChange(PopupHeight, -deltaY, minHeight, maxHeight);
+            PopupHeight += changeY;
+            popup.VerticalOffset -= changeY;
         }
         /// <summary>
         /// Right edge changes only the width; the popup offset stays as it is, which is why this
@@ -279,10 +274,7 @@
             var currentPosition = e.GetPosition(grid);
             var deltaX = currentPosition.X - dragStartPoint.X;
 
-            if (minWidth < PopupWidth + deltaX && PopupWidth + deltaX < maxWidth)
-            {
-                PopupWidth += deltaX;
-            }
+            PopupWidth += LimitChange(PopupWidth, deltaX, minWidth, maxWidth);
         }
         /// <summary>
         /// Bottom edge changes only the height and leaves the offset alone.
@@ -295,10 +287,7 @@
             }
             var currentPosition = e.GetPosition(grid);
             var deltaY = currentPosition.Y - dragStartPoint.Y;
-            if (minHeight < PopupHeight + deltaY && PopupHeight + deltaY < maxHeight)
-            {
-                PopupHeight += deltaY;
-            }
+            PopupHeight += LimitChange(PopupHeight, deltaY, minHeight, maxHeight);
         }
         /// <summary>
         /// Each axis is checked on its own, so one axis can stop at its limit while the other keeps
@@ -314,16 +303,12 @@
             var deltaX = currentPosition.X - dragStartPoint.X;
             var deltaY = currentPosition.Y - dragStartPoint.Y;
 
-            if (minWidth < PopupWidth - deltaX && PopupWidth - deltaX < maxWidth)
-            {
-                PopupWidth -= deltaX;
-                popup.HorizontalOffset += deltaX;
-            }
-            if (minHeight < PopupHeight - deltaY && PopupHeight - deltaY < maxHeight)
-            {
-                PopupHeight -= deltaY;
-                popup.VerticalOffset += deltaY;
-            }
+            var changeX = LimitChange(PopupWidth, -deltaX, minWidth, maxWidth);
+            PopupWidth += changeX;
+            popup.HorizontalOffset -= changeX;
+            var changeY = LimitChange(PopupHeight, -deltaY, minHeight, maxHeight);
+            PopupHeight += changeY;
+            popup.VerticalOffset -= changeY;
 
         }
         /// <summary>
@@ -339,15 +324,10 @@
             var deltaX = currentPosition.X - dragStartPoint.X;
             var deltaY = currentPosition.Y - dragStartPoint.Y;
 
-            if (minWidth < PopupWidth - deltaX && PopupWidth - deltaX < maxWidth)
-            {
-                PopupWidth -= deltaX;
-                popup.HorizontalOffset += deltaX;
-            }
-            if (minHeight < PopupHeight + deltaY && PopupHeight + deltaY < maxHeight)
-            {
-                PopupHeight += deltaY;
-            }
+            var changeX = LimitChange(PopupWidth, -deltaX, minWidth, maxWidth);
+            PopupWidth += changeX;
+            popup.HorizontalOffset -= changeX;
+            PopupHeight += LimitChange(PopupHeight, deltaY, minHeight, maxHeight);
 
         }
         /// <summary>
@@ -364,16 +344,10 @@
             var deltaX = currentPosition.X - dragStartPoint.X;
             var deltaY = currentPosition.Y - dragStartPoint.Y;
 
-            if (minWidth < PopupWidth + deltaX && PopupWidth + deltaX < maxWidth)
-            {
-                PopupWidth += deltaX;
-            }
-
-            if (minHeight < PopupHeight - deltaY && PopupHeight - deltaY < maxHeight)
-            {
-                PopupHeight -= deltaY;
-                popup.VerticalOffset += deltaY;
-            }
+            PopupWidth += LimitChange(PopupWidth, deltaX, minWidth, maxWidth);
+            var changeY = LimitChange(PopupHeight, -deltaY, minHeight, maxHeight);
+            PopupHeight += changeY;
+            popup.VerticalOffset -= changeY;
         }
         /// <summary>
         /// Grows or shrinks both dimensions with no offset change; like the right and bottom
@@ -389,15 +363,24 @@
             var deltaX = currentPosition.X - dragStartPoint.X;
             var deltaY = currentPosition.Y - dragStartPoint.Y;
 
-            if (minWidth < PopupWidth + deltaX && PopupWidth + deltaX < maxWidth)
-            {
-                PopupWidth += deltaX;
-            }
-            if (minHeight < PopupHeight + deltaY && PopupHeight + deltaY < maxHeight)
-            {
-                PopupHeight += deltaY;
-            }
-
+            PopupWidth += LimitChange(PopupWidth, deltaX, minWidth, maxWidth);
+            PopupHeight += LimitChange(PopupHeight, deltaY, minHeight, maxHeight);
+        }
+        /// <summary>
+        /// Returns the part of change that can be added to size without crossing min or max.
+        /// A size already outside the limits may move towards them but not further away.
+        /// </summary>
+        private static double LimitChange(double size, double change, double min, double max)
+        {
+            // An automatic size (NaN) cannot be dragged; 0 also keeps NaN out of the popup offset.
+            if (double.IsNaN(size))
+            {
+                return 0;
+            }
+            // Including the current size in the range avoids a jump when it starts out of range.
+            var lower = Math.Min(size, min);
+            var upper = Math.Max(size, max);
+            return Math.Clamp(size + change, lower, upper) - size;
         }
         /// <summary>
         /// Capturing keeps move and release events going to this grip even after the pointer leaves
